The alliances rating tab repeats itself when it builds its rows. The search and the own alliance rating each look up the territory ranking twice under two names. All three row builders search the same set of rows for the row they already hold, just to get its territory, and the reaction to a started join is written out twice. Any later fix has to be made in several places.

Each of these should be stated once, with every row showing its own points as its territory. Places, join behaviour and the empty-search message must stay as they are.

Three pieces of code here turn server rows into AllaincesListItemContext objects: the paged top list, the user's own alliance rating and the search results. All three end in a Set call that takes the row, a place, false and a territory value. The places are computed differently for good reason, but the territory value is obtained in a roundabout way everywhere.

In the own rating and the search, the response is asked for RatingType.AllianceTerritory twice in a row. The first answer goes into ratingTopPureTerritory, the second into rating or top. The two expressions are identical, so both names hold the same object, or both are null. A reader has to compare them character by character to find that out, because the names suggest two different rankings.

From that follows a check that decides nothing. In the own rating, rows are built only when rating is not null, so the inner test of ratingTopPureTerritory against null always succeeds. In the search, the row builder reads top.ItemPositions, so top has to exist by then, and again the inner test cannot fail. The null territory that both builders start from never reaches a row.

The scan that follows is just as indirect. Each builder looks for the first entry whose EntityId equals that of the current row, in the collection the current row came from. The row always matches itself, so the fallback to 0 for a missing entry is unreachable. The paged list does the same with sameItem. Take a page with entity 7 at 1200 points and entity 9 at 300. For entity 9 the present lines walk past 7, find 9 and pass 300. Passing the row's own Points gives 300 directly, and 1200 for entity 7.

There is one input where the two differ, and I want to be open about it. If one response listed entity 7 twice, with 1200 and then 1100 points, the scan would give both rows 1200, while reading Points gives the second row 1100. A ranking should hold an alliance once, so this probably never occurs, and if it did, a row showing its own points is the more sensible result. I considered keeping the scan to stay identical even there, but that would preserve the most confusing part of the code for a case that makes no sense in a ranking.

For the lookup itself I read Response.Dto.Tops into a local called tops and ask it once for the territory ranking. The ContainsKey test stays, so a response without that key still yields null and reaches the same handling as now. I also thought about one shared method that takes the response and returns the ranking, or one that builds a row for all three views. The lookups start from two different command classes, and the builders differ in place, current-alliance mark and join handling, so such a method would need several parameters to save a few lines. A short local in each callback is easier to read.

The join reaction is different: it is exactly the same in the paged list and the own rating. Both raise OnJoinInited if anyone listens and then call DisableListItemButtons. It uses nothing from the row, only members of this class, so it becomes a private method, HandleJoinInited, which both builders attach to OnJoinCmdInited. The present lambdas take no arguments and return nothing, so a method of that shape fits the same event. The order matters and is kept: listeners hear about the join before the buttons are locked.

Search rows need care here. Today they get neither the current-alliance mark nor the join handler, and the comment beside them says so. It would be tempting to attach the new method there as well for symmetry, but that would change what happens when a join starts from a search result. I leave it out, and the comment stays true.

The places do not move either. The paged list still uses _place + index, the own rating rating.StartPosition + 1, and the search top.ItemPositions[index] + 1. With a StartPosition of 41 the own row is shown at 42 both before and after. The public surface is unchanged too: the ratings context creates this tab with its parameterless constructor and calls LoadRatings(false), and neither is affected.

A test should feed each of the three views a response with two alliances of different points and check that every row carries its own value and the expected place. A response without the territory key should leave the own rating empty and not throw. For the join, a test should start one from a top list row and one from an own rating row, and check that OnJoinInited is raised once each time and that the top list's join buttons are locked afterwards. A search row should raise nothing through this tab.

@@ -136,19 +136,12 @@
 							// counts only the kept rows.
 							TopRatingItems.AddRange(items.Where(x => x.Points >= 0 && AppModel.AllianceNotes.Contains(x.EntityId)).Select((i, index) =>
 							{
-								var sameItem = items.FirstOrDefault(r => r.EntityId == i.EntityId);
-								long? ownAllianceTerritory = sameItem == null ? 0 : sameItem.Points;
 								var currentUserAlliace = new AllaincesListItemContext();
 								// Places continue from _place, which is one past the rows
 								// received from the server on the previous pages.
-								currentUserAlliace.Set(i, _place + index, false, ownAllianceTerritory);
+								currentUserAlliace.Set(i, _place + index, false, i.Points);
 								currentUserAlliace.IsCurrentUserAllianse(currentUserAlliace.AllianceId.Equals(allianceId));
-								currentUserAlliace.AllianceNote.OnJoinCmdInited += () =>
-								{
-									if (OnJoinInited != null)
-										OnJoinInited();
-									DisableListItemButtons();
-								};
+								currentUserAlliace.AllianceNote.OnJoinCmdInited += HandleJoinInited;
 								return currentUserAlliace;
 							}));
 							// Based on received rows, not kept rows: two pages of 50 give 101 even
@@ -203,12 +196,9 @@
 			new FindAllianceRatingCmd(allianceId.Value, 1)
 				.IfOk(cmd =>
 					{
-						var findAlliancesRatingCmd = (FindAllianceRatingCmd)cmd;
-						var ratingTopPureTerritory = findAlliancesRatingCmd.Response.Dto.Tops.ContainsKey((int)RatingType.AllianceTerritory)
-							? findAlliancesRatingCmd.Response.Dto.Tops[(int)RatingType.AllianceTerritory]
-							: null;
-						var rating = findAlliancesRatingCmd.Response.Dto.Tops.ContainsKey((int)RatingType.AllianceTerritory)
-							? findAlliancesRatingCmd.Response.Dto.Tops[(int)RatingType.AllianceTerritory]
+						var tops = ((FindAllianceRatingCmd)cmd).Response.Dto.Tops;
+						var rating = tops.ContainsKey((int)RatingType.AllianceTerritory)
+							? tops[(int)RatingType.AllianceTerritory]
 							: null;
 						if (rating != null)
 						{
@@ -216,21 +206,10 @@
 							// locks the top list's join buttons when a join starts.
 							OwnRatingItems.Set(rating.Items, ratingItem =>
 								{
-									long? ownAllianceTerritory = null;
-									if (ratingTopPureTerritory != null)
-									{
-										var rt = ratingTopPureTerritory.Items.FirstOrDefault(r => r.EntityId == ratingItem.EntityId);
-										ownAllianceTerritory = rt == null ? 0 : rt.Points;
-									}
 									var ownRatingItem = new AllaincesListItemContext();
-									ownRatingItem.Set(ratingItem, rating.StartPosition + 1, false, ownAllianceTerritory);
+									ownRatingItem.Set(ratingItem, rating.StartPosition + 1, false, ratingItem.Points);
 									ownRatingItem.IsCurrentUserAllianse(true);
-									ownRatingItem.AllianceNote.OnJoinCmdInited += () =>
-									                                              {
-										                                              if (OnJoinInited != null)
-											                                              OnJoinInited();
-										                                              DisableListItemButtons();
-									                                              };
+									ownRatingItem.AllianceNote.OnJoinCmdInited += HandleJoinInited;
 									return ownRatingItem;
 								});
 						}
@@ -296,12 +275,9 @@
 			new FindAlliancesRatingCmd(_searchString, RatingsCount)
 			     .IfOk(cmd =>
 				           {
-					           var findAlliancesRatingCmd = (FindAlliancesRatingCmd)cmd;
-					           var ratingTopPureTerritory = findAlliancesRatingCmd.Response.Dto.Tops.ContainsKey((int)RatingType.AllianceTerritory)
-						           ? findAlliancesRatingCmd.Response.Dto.Tops[(int)RatingType.AllianceTerritory]
-						           : null;
-					           var top = findAlliancesRatingCmd.Response.Dto.Tops.ContainsKey((int)RatingType.AllianceTerritory)
-						           ? findAlliancesRatingCmd.Response.Dto.Tops[(int)RatingType.AllianceTerritory]
+					           var tops = ((FindAlliancesRatingCmd)cmd).Response.Dto.Tops;
+					           var top = tops.ContainsKey((int)RatingType.AllianceTerritory)
+						           ? tops[(int)RatingType.AllianceTerritory]
 						           : null;
 					           // An empty search keeps the current list and forgets the searched
 					           // text, so the same text can be searched again; search results
@@ -324,17 +300,11 @@
 					           _searchResultsShown = true;
 					           TopRatingItems.AddRange(items.Select((i, index) =>
 						           {
-							           long? ownAllianceTerritory = null;
-							           if (ratingTopPureTerritory != null)
-							           {
-								           var ownAllianceTerritoryItem = ratingTopPureTerritory.Items.Find(r => r.EntityId == i.EntityId);
-								           ownAllianceTerritory = ownAllianceTerritoryItem == null ? 0 : ownAllianceTerritoryItem.Points;
-							           }
 							           var item = new AllaincesListItemContext();
 							           // Places come from ItemPositions at the same index as the
 							           // row, plus one. Search rows get neither the
 							           // current-alliance mark nor the join handler.
-							           item.Set(i, top.ItemPositions[index] + 1, false, ownAllianceTerritory);
+							           item.Set(i, top.ItemPositions[index] + 1, false, i.Points);
 							           return item;
 						           }));
 				           })
@@ -378,6 +348,17 @@
 			FindAlliance();
 		}
 
+		/// <summary>
+		/// Runs when a join starts from a top list row or an own rating row: raises OnJoinInited
+		/// first, then locks the join buttons of the top list.
+		/// </summary>
+		void HandleJoinInited()
+		{
+			if (OnJoinInited != null)
+				OnJoinInited();
+			DisableListItemButtons();
+		}
+
 		void DisableListItemButtons()
 		{
 			// Only rows in TopRatingItems are locked, including when the join started from an own
